The MF4 file editor only ever updates one data file segment. When several are selected, the chosen file and its group, channel and vector names go to the first one, and the rest of the selection is ignored. When the edited object is a lone segment and not an array, the editor fails and only logs an exception.

A choice confirmed with OK should reach every selected segment, even if one of them fails, and a lone segment should work too. The dialog caption should say how many segments are affected when there is more than one. If there is no segment to edit, log a readable error, open no dialog and keep the value.

EditValue casts context.Instance to Array, takes element 0 and casts that to EditDataFileSegment. Everything afterwards works on that one object: the dialog is built from its DataFileSegment, SetMF4FileProperties writes the chosen values into it, and OnObjectChanged is called on it. The comment above the cast admits both limits, namely that only the first element is used and that any instance other than an array throws.

The first limit matters most when several segments are selected. EditDataFileSegment names UIMF4Selector in an Editor attribute, so the editor opens for one of its properties, and the returned value is the file name. The property grid probably writes that returned name to every selected object by itself. The group name, group path, data vector name, time vector name and channel details come only from SetMF4FileProperties, though, so the second and later segments could end up with a new file name beside the channel data of their old file. This editor gets the complete FileInfos from the dialog and has the edited instance at hand, so the fix belongs here.

The second limit has the same cause. If context.Instance is a plain EditDataFileSegment, the cast to Array gives null, the GetValue call throws, and the user sees nothing except that the editor button has no effect. Once the code collects segments from whatever the instance is, a lone segment is simply a selection of size one, so one helper can cover both cases.

I therefore want a helper, GetEditSegments, that takes the instance and returns a list of EditDataFileSegment. An array is walked in order, and any other object is treated as an array with one entry. Entries that are not EditDataFileSegment are left out. I considered rejecting a mixed array outright, but an array whose first entry is a segment and whose second entry is something else works today for the first entry, and rejecting it would break that.

The dialog still needs one segment to start from, and I keep the first one for that. SelectMF4FilePage takes a single segment and the current value as a string, and I see no reason to change that constructor. Opening one dialog per segment would be the other way to serve a selection, but it would make the user repeat the same choice, which defeats the point of selecting several segments at once.

Because OK now overwrites more than the segment the dialog starts from, the user should be told so beforehand. The page is passed to IWindowsFormsEditorService.ShowDialog, which takes a Form, so it has a Text property that I can extend with the number of segments. I do this only for more than one segment, so the editor does not touch the caption in the ordinary case. I still have to check that the page does not assign its own caption while loading, because that would hide the count.

Writing to the segments goes into a second helper, ApplyFileInfos, which loops over the list and calls SetMF4FileProperties followed by OnObjectChanged for each one. The order within a segment has to stay as it is, because the segment is changed outside the command path and the notification is what refreshes the dependent views. The comment that explains this moves along with the two calls. SetMF4FileProperties itself needs no change, since it already works on whichever segment it is given.

The loop needs its own error handling. If only the outer catch existed, an exception on the second of three segments would leave the third untouched, and the selection would be half updated for no reason related to the third. With a try inside the loop, the failure is logged through ViewController.Instance.LogError just as the outer catch does, and the loop goes on. For a single segment this gives the same result as today: the exception is logged, OnObjectChanged is skipped if SetMF4FileProperties was what failed, and the new file name is returned, because value is assigned before the segments are written.

Take an array of three segments A, B and C, with the user confirming a file called run.mf4. Under the present lines, value becomes run.mf4, A receives the group, channel and vector names and is notified, while B and C receive nothing from this method. Under the new lines, the caption ends in "(3 segments)", and A, B and C each receive the same FileInfos and each get their own OnObjectChanged call. The returned value is run.mf4 in both cases.

Now take a plain segment A as the instance, not wrapped in an array. The present lines throw at GetValue, the exception text goes to the log, and the old value comes back without a dialog. The new lines build a list of one, open the dialog with an unchanged caption, and apply the choice to A. An array that holds only A behaves as it does now.

The remaining case is a selection without any segment, such as an empty array or an instance that is null or of some other type. Today this ends in an exception whose full text is logged. I keep the outcome, which is a logged error, no dialog and the unchanged value, but replace the exception text with a sentence that says what was missing. An unexpected exception elsewhere, for example from the dialog itself, still reaches the outer catch.

Tests should pin down the selection handling first: an array of several segments updates and notifies all of them in order, a lone segment is accepted, and a foreign object in the array is skipped without blocking the others. A segment whose notification throws should leave the later ones updated and produce one logged error. Cancelling must change no segment and return the value that was passed in. The class summary and the documentation of EditValue should also mention several segments, since the wording about a single one would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows;
@@ -16,7 +17,7 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.Edit
 {
     /// <summary>
-    /// Modal editor that chooses an MF4 file and channel for a data file segment.
+    /// Modal editor that chooses an MF4 file and channel for one or more data file segments.
     /// </summary>
     internal class UIMF4Selector : UITypeEditor
     {
@@ -55,6 +56,10 @@
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
         /// </returns>
+        /// <remarks>
+        /// The chosen file and channel are applied to every selected data file segment. The dialog
+        /// starts from the first one.
+        /// </remarks>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if ((provider != null))
@@ -66,18 +71,25 @@
             {
                 try
                 {
-                    // Expects context.Instance to be an array and uses only its first element. Any
-                    // other instance throws, and the exception is logged by the catch below.
-                    EditDataFileSegment editSegment = (context.Instance as Array).GetValue(0) as EditDataFileSegment;
-                    SelectMF4FilePage selectFile = new SelectMF4FilePage(editSegment.DataFileSegment, value as string);
+                    List<EditDataFileSegment> editSegments = GetEditSegments(context.Instance);
+                    if (editSegments.Count == 0)
+                    {
+                        ViewController.Instance.LogError("No data file segment is selected for the MF4 file selection.");
+                        return value;
+                    }
+
+                    SelectMF4FilePage selectFile = new SelectMF4FilePage(editSegments[0].DataFileSegment, value as string);
+                    if (editSegments.Count > 1)
+                    {
+                        // Show that OK overwrites more than the segment the dialog starts from.
+                        selectFile.Text = string.Format("{0} ({1} segments)", selectFile.Text, editSegments.Count);
+                    }
+
                     if (this.editorService.ShowDialog(selectFile) == DialogResult.OK)
                     {
                         //Initialize the file info by creating the ISignalValue 
                         value = selectFile.FileInfos.FileName;
-                        // The segment is changed outside the command path, so OnObjectChanged must
-                        // follow to refresh dependent views.
-                        SetMF4FileProperties(editSegment.DataFileSegment, selectFile.FileInfos);
-                        editSegment.OnObjectChanged();
+                        ApplyFileInfos(editSegments, selectFile.FileInfos);
                     }
                 }
                 catch (Exception ex)
@@ -87,6 +99,25 @@
             }
 
             return value;
+        }
+
+        private static List<EditDataFileSegment> GetEditSegments(object instance)
+        {
+            List<EditDataFileSegment> editSegments = new List<EditDataFileSegment>();
+
+            // The instance is either an array of the selected objects or a single object.
+            Array instances = (instance as Array) ?? new object[] { instance };
+            foreach (object item in instances)
+            {
+                // Objects that are not data file segments are left out.
+                EditDataFileSegment editSegment = item as EditDataFileSegment;
+                if (editSegment != null)
+                {
+                    editSegments.Add(editSegment);
+                }
+            }
+
+            return editSegments;
         }
 
         private void SetMF4FileProperties(IDataFileSegment dataFileSegment, FileInfos info)
@@ -106,6 +137,25 @@
                 DSDataFileSegment.SetFileName(dataFileSegment, info.FileName);
             }
         }
+
+        private void ApplyFileInfos(List<EditDataFileSegment> editSegments, FileInfos info)
+        {
+            foreach (EditDataFileSegment editSegment in editSegments)
+            {
+                try
+                {
+                    // The segment is changed outside the command path, so OnObjectChanged must
+                    // follow to refresh dependent views.
+                    SetMF4FileProperties(editSegment.DataFileSegment, info);
+                    editSegment.OnObjectChanged();
+                }
+                catch (Exception ex)
+                {
+                    // A failing segment must not keep the remaining ones from being updated.
+                    ViewController.Instance.LogError(ex.ToString());
+                }
+            }
+        }
     }
 
 }
